A delete-moment request starts with its moment id and video id at 0, and nothing on the request says that 0 means the id was never filled in. Code that is about to send a delete has to know that and compare raw numbers itself. Let callers ask the request whether it names a moment and whether it names a video, without altering what existing callers set or read.

RemoveMomentReq keeps its two ids in _lMomId and _lVideoId, and both start as a bare 0. The comment above them says that this is the default, but not that it stands for an id nobody has supplied. For a delete that distinction matters more than usual: a sender that forgets lMomId holds a request that looks like any other, and the only way to notice is to compare lMomId with 0 from outside, relying on a convention the class never states.

I want the class that chooses the default to also answer the question. A private constant, NoId, gives the value a name, both fields start from it, and two small methods, HasMoment and HasVideo, compare against it. Keeping the two answers apart is deliberate. A single combined check would have to decide whether a delete needs both ids or only the moment id, and nothing in these lines settles that. The sender probably knows which one it needs, so it can combine the two answers itself. For the same reason I do not make the setters reject 0: that would turn an assignment that works today into a failure.

Take a fresh request on which only lVideoId is assigned, say 512. Today lMomId reads 0 and lVideoId reads 512, and the caller has to interpret the 0. With the new methods those reads are the same, while HasMoment returns false and HasVideo returns true. If the caller then sets lMomId to 90, HasMoment returns true. Setting it back to 0 makes it false again, because the answer is worked out from the current value and not from whether a setter ever ran. That is the behaviour I want if a request object is reused.

Negative values need a decision, since the ids are signed longs. I compare with "not equal to NoId" and not "greater than", so an lMomId of -7 counts as present. Only the default is known to mean nothing here; a large id that wraps into the negative range should not be reported as missing. I am assuming that no real moment or video carries the id 0, which is probably so given the default, but it is worth confirming with whoever assigns the ids.

I make these methods and not properties because they are derived answers, not fields of the message, and the properties around them are the message's fields. They also stay out of the way of anything that walks public properties. The constant still equals 0, so the starting values do not move, and the encoding needs no new field. A test should pin down that a new request answers false to both, that setting one id affects only its own answer, that a negative id counts as present, and that returning an id to 0 clears its answer.

@@ -20,11 +20,16 @@
         }
 
         /// <summary>
+        /// The value an id holds until the caller fills it in. HasMoment and HasVideo test for it.
+        /// </summary>
+        private const long NoId = 0;
+
+        /// <summary>
         /// The ids default to 0 and the plate to an empty string. This request has no parent id,
         /// unlike the comment request, so sBelongPlate sits at tag 3 here rather than tag 4.
         /// </summary>
-        private long _lMomId = 0;
-        private long _lVideoId = 0;
+        private long _lMomId = NoId;
+        private long _lVideoId = NoId;
         private string _sBelongPlate = "";
         public UserId tId
         {
@@ -69,6 +74,25 @@
             {
                 _sBelongPlate = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the request names a moment to delete. Any id other than the default
+        /// counts, negative ones included. This is worked out from lMomId and is not a field of
+        /// the message.
+        /// </summary>
+        public bool HasMoment()
+        {
+            return lMomId != NoId;
+        }
+
+        /// <summary>
+        /// Tells whether the request names a video, by the same rule as HasMoment. The two are
+        /// separate so that the sender decides which ids its delete needs.
+        /// </summary>
+        public bool HasVideo()
+        {
+            return lVideoId != NoId;
         }
 
         public override void WriteTo(JceOutputStream _os)
